The chart panel tests only ever pick an AOI whose compilation scale is exactly the start of a scale band. On such a scale, a query that begins at the AOI's own scale looks the same as one that begins at its band, so the tests cannot tell right from wrong. Both ways of adding a panel should also be checked with scales inside a band and just below the next one. When a panel joins a product that already has one, the existing panel should be shown to keep its own title and scale.

Both tests claim that a panel's scale comes from its AOI and its extraction query from the scale band. Those are two different rules, and the inputs blur them. The instance wizard test stores an AOI at 50000 and expects a query from 50000 up to 90000. The controller test stores one at 22000 and expects 22000 up to 50000. In each case the AOI's scale and the lower bound of the query are the same number.

That coincidence is the gap. Suppose the query were built as "from the AOI's scale up to the next band". For an AOI at 50000 it would read PLTS_COMP_SCALE >= 50000 AND PLTS_COMP_SCALE < 90000, which is exactly the text the present assertion looks for. The test would pass although the rule is wrong, and an AOI at 64000 would silently lose all data between 50000 and 64000.

The opposite mistake hides just as well. If the panel's scale were rounded down to the start of its band, the present checks on PanelScale would still read 50000 and 22000 and be satisfied. Only a scale strictly inside a band separates the two values, so that is the input I need.

With an AOI at 64000 the expectations come apart. The panel must report 64000, while the query must still contain PLTS_COMP_SCALE >= 50000 AND PLTS_COMP_SCALE < 90000. A query starting at the AOI's scale would contain >= 64000 and fail, and a rounded panel scale would give 50000 and fail too. Under the present lines neither fault can show, since 64000 is never tried.

The upper edge deserves its own input. The clause uses a strict less-than on the next band, so 89999 is the last whole number belonging to the band that starts at 50000, and 49999 is the last one in the band that starts at 22000. Picking the nearest band instead of the containing one would put both into the wrong band, and 64000 alone would not reveal that, because it is closer to 50000 than to 90000.

I turn each fact into a theory taking the compilation scale, the band's start and the start of the next band. The flow through the wizard is identical for every scale, so separate test methods would repeat a long body for the sake of three numbers. Looping over scales inside one test is the other option, but it would stop at the first failing scale and leave forms open in between. Separate theory cases report separately and each build their own library through the same support call the tests already make.

Each route gets four cases. The instance wizard route keeps 50000 and gains 64000 and 89999 in the same band, plus 35000 in the band below. The controller route keeps 22000 and gains 35000 and 49999, plus 64000 in the band above. The original inputs stay in place, so nothing checked today is given up, and each route now covers two bands, which rules out a query that always lands in one fixed band.

The expected bounds are written out in the case data and not computed from a list of bands in the test. Working them out would mean repeating the lookup that the product is supposed to perform, and a shared misunderstanding would then pass. The clause text itself is the same in both tests, though, so I put it in one small private method that takes the two bounds. For 22000 and 50000 it yields the same string the controller test spells out now.

The controller route has one more thing to settle once the scales vary. It expects two panels after the wizard finishes, but looks only at the one with the ID {INSET}. Nothing there would notice the AOI's scale being written to the other panel as well. I want the other panel to be found too, and its title and scale checked as Main and 50000. None of the four AOI scales in that test is 50000, so an overwritten scale is caught in every case.

Finding both panels affects how the collection is read. The present lookup runs Next lazily inside the query that ends in Single, which is fine for one pass. A second pass over the same lazy sequence would call Next again after the end of the collection. I therefore read the panels into an array first and do both lookups on it. The other panel is identified by not having the inset's ID, which uses only the property the existing lookup already reads from every panel, and Single still insists that there is exactly one of each.

Some comments state the old fixed numbers and would become false. The one at the AOI selection says a scale of 50000 becomes the panel scale, and those above the two query checks name 50000 and 22000 as the AOI's scale. They need to speak of whatever scale the case supplies. The header comment is also a good place to say why the scales are chosen as they are, because a later reader could otherwise take 64000 or 89999 for arbitrary numbers and tidy them back to round band values.

I leave out scales of 90000 and above. The present expectations show only bands that have a successor, and they do not say what upper bound the last band should have, so any assertion there would be a guess. Whether the wizard's metadata page accepts an uneven scale such as 89999 without complaint still has to be checked by running the cases; it probably does, since the scale is taken from the AOI. If it refuses, the PressFinish checks should point there, and that would be worth knowing in its own right.

@@ -6,6 +6,10 @@
  * call fires inside the dialog's message loop and works the instance wizard's pages. Afterwards
  * the tests read the panel's scale, its AOI and its extraction query back from the entry
  * properties.
+ *
+ * The AOI scales lie on the start of a band, inside a band and just below the next one. The panel
+ * has to carry the AOI's own scale while its query spans the whole band, and only a scale off the
+ * band's start tells the two apart.
  */
 using System;
 using System.Linq;
@@ -30,13 +34,18 @@
         // J3.2: a chart product gets its panel through the chart panel page: Add opens the new instance wizard, where the
         // panel's AOI is picked and its title given; the panel's scale comes from the AOI, its extraction query from the
         // scale band, and the product's metadata holds the panel when the product wizard is finished.
-        [Fact]
-        public void AChartPanelIsAddedThroughTheInstanceWizard()
+        // Each case gives the AOI's scale, the start of the band it falls in and the start of the next band.
+        [Theory]
+        [InlineData(50000, 50000, 90000)]
+        [InlineData(64000, 50000, 90000)]
+        [InlineData(89999, 50000, 90000)]
+        [InlineData(35000, 22000, 50000)]
+        public void AChartPanelIsAddedThroughTheInstanceWizard(int compilationScale, int bandStart, int nextBand)
         {
             string chartClass = ProductLibraryTestSupport.ChartClass;
             IFeatureWorkspace pl = ProductLibraryTestSupport.Library(chartClass, ProductLibraryTestSupport.Square(0, 0, 1), new[] { "Chart 100" },
                 "PL_" + chartClass + "_AOI:polygon:Name,UseData=i,CompilationScale=i");
-            NauticalStore.Add(pl, "PL_" + chartClass + "_AOI", ProductLibraryTestSupport.Square(0.2, 0.2, 0.3), "Name", "Approaches", "UseData", -1, "CompilationScale", 50000);
+            NauticalStore.Add(pl, "PL_" + chartClass + "_AOI", ProductLibraryTestSupport.Square(0.2, 0.2, 0.3), "Name", "Approaches", "UseData", -1, "CompilationScale", compilationScale);
             var app = ProductLibraryTestSupport.Application(NauticalStore.Create("Nautical/LIGHTS:point:OBJNAM"), pl);
             INauticalMetadata product = new NauticalMetadataClass(NauticalSolutionType.CSType, false);
             product.SetItem("EDTN", new MetadataItemClass("EDTN", 1));
@@ -82,8 +91,8 @@
                     NewProductAOISelectionPage aois = ProductLibraryTestSupport.Field<NewProductAOISelectionPage>(instance, "m_oNewProductAOISelectionPage");
                     IMap map = ProductLibraryTestSupport.Field<AxMapControl>(aois, "axMapControl1").ActiveView.FocusMap;
                     // Selecting feature 1 of the AOI class in the page's map is how the AOI is
-                    // picked; its CompilationScale of 50000 becomes the panel scale asserted
-                    // below.
+                    // picked; its CompilationScale, whatever the case gives, becomes the panel
+                    // scale asserted below.
                     map.SelectFeature(ProductLibraryTestSupport.Field<ILayer>(aois, "m_ipAOILayer"), pl.OpenFeatureClass("PL_" + chartClass + "_AOI").GetFeature(1));
                     Assert.True(instance.PressNext());
                     Application.DoEvents();
@@ -113,7 +122,8 @@
             // added.
             INauticalMetadata panel = ((IInstanceMetadataManager)entry.Metadata).GetAllInstanceMetadata().Next();
             Assert.Equal("Panel A", ((IInstanceChartMetadata)panel).PanelTitle.Value);
-            Assert.Equal(50000, ((IInstanceChartMetadata)panel).PanelScale.Value);
+            // The panel carries the AOI's own scale, not the start of its band.
+            Assert.Equal(compilationScale, ((IInstanceChartMetadata)panel).PanelScale.Value);
             // The instance ID ties the panel to its AOI and its extraction query, both checked
             // below.
             string instanceId = (string)((IInstanceCommonMetadata)panel).InstanceID.Value;
@@ -125,22 +135,28 @@
             entry.ExtractionQueries.Reset();
             INauticalExtractionInfo query = (INauticalExtractionInfo)entry.ExtractionQueries.Next();
             Assert.Equal(instanceId, query.InstanceID);
-            // The 50000 AOI falls in the band that starts at 50000, so the query spans 50000 up to
-            // the next band, 90000.
-            Assert.Contains("PLTS_COMP_SCALE >= 50000 AND PLTS_COMP_SCALE < 90000", query.SQLStatement.WhereClause);
+            // The query spans the whole band the AOI's scale falls in, from the band's start up to
+            // the next band, even when the scale itself lies further up.
+            Assert.Contains(BandClause(bandStart, nextBand), query.SQLStatement.WhereClause);
             Assert.Contains("NIS_PRODUCTS IN (1,3)", query.SQLStatement.WhereClause);
             wizard.Dispose();
         }
 
         // J3.2: a new panel of an existing chart product, through the instance wizard controller the engine creates: the
         // panel's AOI picked, its scale and extraction query from the AOI, the panel added to the product's metadata.
-        [Fact]
-        public void APanelIsAddedToAProductThroughTheController()
+        // Each case gives the AOI's scale, the start of the band it falls in and the start of the next band. No case uses
+        // 50000, the scale of the panel already there, so a scale written to the wrong panel shows.
+        [Theory]
+        [InlineData(22000, 22000, 50000)]
+        [InlineData(35000, 22000, 50000)]
+        [InlineData(49999, 22000, 50000)]
+        [InlineData(64000, 50000, 90000)]
+        public void APanelIsAddedToAProductThroughTheController(int compilationScale, int bandStart, int nextBand)
         {
             string chartClass = ProductLibraryTestSupport.ChartClass;
             IFeatureWorkspace pl = ProductLibraryTestSupport.Library(chartClass, ProductLibraryTestSupport.Square(0, 0, 1), new[] { "Chart 100" },
                 "PL_" + chartClass + "_AOI:polygon:Name,UseData=i,CompilationScale=i");
-            NauticalStore.Add(pl, "PL_" + chartClass + "_AOI", ProductLibraryTestSupport.Square(0.5, 0.5, 0.2), "Name", "Inset", "UseData", -1, "CompilationScale", 22000);
+            NauticalStore.Add(pl, "PL_" + chartClass + "_AOI", ProductLibraryTestSupport.Square(0.5, 0.5, 0.2), "Name", "Inset", "UseData", -1, "CompilationScale", compilationScale);
             var app = ProductLibraryTestSupport.Application(NauticalStore.Create("Nautical/LIGHTS:point:OBJNAM"), pl);
             IProductLibrary library = ProductLibraryTestSupport.ProductLibrary(app);
             IPCatProduct chart = ((IPCatProductCollection)((IPCatEnvironment)library.FindComponentByName("PCatEnvironment"))
@@ -189,17 +205,29 @@
             Assert.True(finished);
             INauticalMetadataCollection panels = ((IInstanceMetadataManager)entry.Metadata).GetAllInstanceMetadata();
             Assert.Equal(2, panels.Count);
-            // Next is called Count times to walk the fresh collection; Single fails unless exactly
-            // one panel carries the inset's ID.
-            INauticalMetadata added = Enumerable.Range(0, panels.Count).Select(i => panels.Next())
-                .Single(m => "{INSET}".Equals(((IInstanceCommonMetadata)m).InstanceID.Value));
-            Assert.Equal(22000, ((IInstanceChartMetadata)added).PanelScale.Value);
+            // Next is called Count times to walk the fresh collection once; the array lets both
+            // panels be looked up afterwards.
+            INauticalMetadata[] all = Enumerable.Range(0, panels.Count).Select(i => panels.Next()).ToArray();
+            // Single fails unless exactly one panel carries the inset's ID.
+            INauticalMetadata added = all.Single(m => "{INSET}".Equals(((IInstanceCommonMetadata)m).InstanceID.Value));
+            Assert.Equal(compilationScale, ((IInstanceChartMetadata)added).PanelScale.Value);
+            // The AOI's scale goes to the inset alone; the panel already there keeps its title and
+            // scale.
+            INauticalMetadata main = all.Single(m => !"{INSET}".Equals(((IInstanceCommonMetadata)m).InstanceID.Value));
+            Assert.Equal("Main", ((IInstanceChartMetadata)main).PanelTitle.Value);
+            Assert.Equal(50000, ((IInstanceChartMetadata)main).PanelScale.Value);
             entry.ExtractionQueries.Reset();
             INauticalExtractionInfo query = (INauticalExtractionInfo)entry.ExtractionQueries.Next();
             Assert.Equal("{INSET}", query.InstanceID);
-            // The inset AOI's scale of 22000 picks the lowest band, so the query spans 22000 up to
-            // 50000.
-            Assert.Contains("PLTS_COMP_SCALE >= 22000 AND PLTS_COMP_SCALE < 50000", query.SQLStatement.WhereClause);
+            // The inset AOI's scale only picks the band; the query spans all of it.
+            Assert.Contains(BandClause(bandStart, nextBand), query.SQLStatement.WhereClause);
+        }
+
+        // The part of an extraction query's where clause that limits it to one scale band: the band's start is included,
+        // the start of the next band is not.
+        private static string BandClause(int bandStart, int nextBand)
+        {
+            return "PLTS_COMP_SCALE >= " + bandStart + " AND PLTS_COMP_SCALE < " + nextBand;
         }
     }
 }
